Several conversions in UnitConst can only be made in one direction, or not at all, so callers must divide by a factor or chain several by hand, which is easy to get backwards. Please complete the set, following the existing SOURCE_TO_TARGET naming:

pascal to bar, megapascal and psi; megapascal to psi and back; litre to microlitre; second to hour; day to and from minute, second and millisecond; millisiemens per cm to siemens per metre and back; milliabsorbance to absorbance units; nanoampere to ampere; nanocoulomb to coulomb.

Existing factors must keep their names and values.

The class is a table of multiplicative factors, and its value to a caller is that one multiplication by a well-named field does the job. That only holds where the field exists. PSI_TO_PA is there, but nothing leads back out of pascals. AMPERE_TO_NANOAMPERE and COULOMB_TO_NANOCOULOMB have no counterpart at all, and ABSORBANCEUNIT_TO_MILLIABSORBANCEUNIT has only the same-unit factor beside it. The gaps are spread over several quantities, so I want to close them together under one rule.

The rule I settle on is that any two units of the same quantity that already appear in the class should be convertible both ways. For pressure that means pascals to megapascals, bar and psi, plus the direct pair between megapascals and psi. For volume only litre to microlitre is missing. For time it is second to hour and everything between the day and the units smaller than an hour. Conductivity lacks the direct pair between millisiemens per centimetre and siemens per metre.

A pressure example shows the cost. Take 250000 Pa that should be shown in psi. Today the nearest field is PSI_TO_PA, about 6894.76. Dividing by it gives about 36.26 psi, which is right, but multiplying, as every other factor invites, gives roughly 1.7e9, and nothing in the types objects. With PA_TO_PSI, about 1.45038e-4, the plain multiplication gives 36.26 psi, and PA_TO_BAR turns the same reading into 2.5 bar.

Time shows the chaining problem. A duration of 172800000 ms multiplied by MILLISEC_TO_HOUR gives 48 hours, and the caller still needs a second step to reach days. With MILLISEC_TO_DAY the single product is 2, within rounding. In the other direction DAY_TO_MILLISEC is 24 times 3600000, so 86400000, and two days come back as 172800000 ms without the caller writing any of those numbers.

I consider a conversion method that takes a value and two units, but it would need a unit type and a policy for incompatible pairs, which is far more than this gap asks for. It would also leave two ways of doing the same thing, since the fields have to stay for whoever uses them. More fields in the same form are smaller, and a reader who knows one name can guess the others.

The next choice is between literals and derived values. A literal such as 1e-5 could be const and would be free of ordering concerns, but for psi it would mean typing a second rounded version of a number the class already holds. Deriving keeps a single source for each physical constant. It also matches how MILLISEC_TO_HOUR and MICROLITER_TO_LITER are built, so the new fields are static readonly. The price is that they cannot be used where C# demands a compile-time constant, which is already true of those neighbours.

Ordering is the real trap. Static field initializers run in textual order, so a field that reads a static readonly field declared further down sees 0.0. For a product that yields zero, while for a reciprocal it yields infinity, which is arguably worse because it spreads through later arithmetic. I therefore put each group after the last existing field of its quantity, or next to its literal counterpart. Inside the time group DAY_TO_MIN, DAY_TO_SEC and DAY_TO_MILLISEC come first, because the factors into days are their reciprocals. The comments name the dependency where it is easiest to break.

For factors into a larger unit I prefer one reciprocal over a chain of small factors. MILLISEC_TO_HOUR multiplies three inexact numbers, and extending that chain to days would add another rounding. The day-based counterparts are whole numbers that a double holds exactly, so 1.0 / DAY_TO_MILLISEC rounds only once. The gain is tiny and no display would reveal it, but it costs nothing and the expression says plainly that the two fields are inverses.

Conductivity goes through microsiemens per centimetre, since both remaining units already have factors to and from it. One millisiemens per centimetre is 1000 µS/cm, and at 1e-4 S/m each that is 0.1 S/m. Going back, 1 S/m is 1e4 µS/cm, or 10 mS/cm. These small powers of ten are easy to get wrong by a factor of ten or a hundred when centimetres and metres mix, so I write the worked values beside both fields.

Some entries stay as they are on purpose. CELSIUS_TO_CELSIUS and NANOMETER_TO_NANOMETER are same-unit factors and no second unit sits beside them, so there is nothing to pair. UVVIS_DETECTOR_RAW_TO_MILLIABSORBANCEUNIT has no inverse either, and I leave it so: raw readings probably only ever come in from the detector, and a factor back to raw counts would suggest a use that I have no reason to expect.

Compatibility is simple. No existing field changes its name, its value or its const or readonly form, and none of the new names collides with one already in the class. Callers that divide or chain by hand today keep getting exactly what they get now, and they can move to the direct factors whenever it suits them. Whether any such callers exist elsewhere in the program still has to be checked, but nothing here depends on the answer.

A test should pin three things. First, every new factor is finite and greater than zero, which catches an initializer moved above its dependency. Second, each factor times its opposite is 1 within a relative tolerance of about 1e-12, not by exact equality, because reciprocals round. Third, a few absolute values hold, since a consistent mistake in both directions would pass the round trip: 145.037743897 for MPA_TO_PSI, 1e6 for LITER_TO_MICROLITER, 86400 for DAY_TO_SEC, 0.1 for MILLISIEMENSPERCM_TO_SIEMENSPERM and 1e-9 for NANOAMPERE_TO_AMPERE.

@@ -36,6 +36,28 @@
         /// </summary>
         public static readonly double PSI_TO_PA = PSI_TO_BAR * BAR_TO_MPA * MPA_TO_PA;
 
+        public static readonly double PA_TO_MPA = 1.0 / MPA_TO_PA;
+
+        /// <summary>
+        /// Relies on BAR_TO_PA being initialized first: 1 / 100000 = 1e-5 bar per Pa.
+        /// </summary>
+        public static readonly double PA_TO_BAR = 1.0 / BAR_TO_PA;
+
+        /// <summary>
+        /// Relies on PSI_TO_PA being initialized first: 1 / 6894.76 ≈ 1.45038e-4 psi per Pa.
+        /// </summary>
+        public static readonly double PA_TO_PSI = 1.0 / PSI_TO_PA;
+
+        /// <summary>
+        /// Worked value: 10 * 14.5037743897 = 145.037743897 psi per MPa.
+        /// </summary>
+        public static readonly double MPA_TO_PSI = MPA_TO_BAR * BAR_TO_PSI;
+
+        /// <summary>
+        /// Worked value: 0.0689476 * 0.1 ≈ 0.00689476 MPa per psi.
+        /// </summary>
+        public static readonly double PSI_TO_MPA = PSI_TO_BAR * BAR_TO_MPA;
+
         public const double MILLILITER_TO_MILLILITER = 1.0;
 
         public const double MILLILITER_TO_MICROLITER = 1000.0;
@@ -47,6 +69,11 @@
         public static readonly double MILLILITER_TO_LITER = 1.0 / LITER_TO_MILLILITER;
 
         public static readonly double MICROLITER_TO_LITER = MICROLITER_TO_MILLILITER * MILLILITER_TO_LITER;
+
+        /// <summary>
+        /// Worked value: 1000 * 1000 = 1e6 microliters per liter.
+        /// </summary>
+        public static readonly double LITER_TO_MICROLITER = LITER_TO_MILLILITER * MILLILITER_TO_MICROLITER;
 
         public const double SEC_TO_SEC = 1.0;
 
@@ -82,6 +109,36 @@
         /// </summary>
         public static readonly double MILLISEC_TO_HOUR = MILLISEC_TO_SEC * SEC_TO_MIN * MIN_TO_HOUR;
 
+        /// <summary>
+        /// Relies on HOUR_TO_SEC being initialized first: 1 / 3600 ≈ 2.78e-4 hours per second.
+        /// </summary>
+        public static readonly double SEC_TO_HOUR = 1.0 / HOUR_TO_SEC;
+
+        /// <summary>
+        /// Worked value: 24 * 60 = 1440 minutes per day.
+        /// </summary>
+        public static readonly double DAY_TO_MIN = DAY_TO_HOUR * HOUR_TO_MIN;
+
+        /// <summary>
+        /// Worked value: 24 * 3600 = 86400 seconds per day.
+        /// </summary>
+        public static readonly double DAY_TO_SEC = DAY_TO_HOUR * HOUR_TO_SEC;
+
+        /// <summary>
+        /// Worked value: 24 * 3600000 = 86400000 milliseconds per day.
+        /// </summary>
+        public static readonly double DAY_TO_MILLISEC = DAY_TO_HOUR * HOUR_TO_MILLISEC;
+
+        /// <summary>
+        /// The three factors into days are reciprocals of the DAY_TO_ factors above and must stay
+        /// below them. Moved above, they would divide by 0.0 and read infinity.
+        /// </summary>
+        public static readonly double MIN_TO_DAY = 1.0 / DAY_TO_MIN;
+
+        public static readonly double SEC_TO_DAY = 1.0 / DAY_TO_SEC;
+
+        public static readonly double MILLISEC_TO_DAY = 1.0 / DAY_TO_MILLISEC;
+
         public const double CELSIUS_TO_CELSIUS = 1.0;
 
         public const double MILLIVOLT_TO_MILLIVOLT = 1.0;
@@ -106,9 +163,23 @@
 
         public const double SIEMENSPERM_TO_MICROSIEMENSPERCM = 1e4;
 
+        /// <summary>
+        /// Goes through µS/cm and relies on MICROSIEMENSPERCM_TO_SIEMENSPERM being initialized
+        /// first: 1000 * 1e-4 = 0.1 S/m per mS/cm.
+        /// </summary>
+        public static readonly double MILLISIEMENSPERCM_TO_SIEMENSPERM = MILLISIEMENSPERCM_TO_MICROSIEMENSPERCM * MICROSIEMENSPERCM_TO_SIEMENSPERM;
+
+        /// <summary>
+        /// Goes through µS/cm and relies on MICROSIEMENSPERCM_TO_MILLISIEMENSPERCM being initialized
+        /// first: 1e4 * 0.001 = 10 mS/cm per S/m.
+        /// </summary>
+        public static readonly double SIEMENSPERM_TO_MILLISIEMENSPERCM = SIEMENSPERM_TO_MICROSIEMENSPERCM * MICROSIEMENSPERCM_TO_MILLISIEMENSPERCM;
+
         public const double MILLIABSORBANCEUNIT_TO_MILLIABSORBANCEUNIT = 1.0;
 
         public const double ABSORBANCEUNIT_TO_MILLIABSORBANCEUNIT = 1000.0;
+
+        public static readonly double MILLIABSORBANCEUNIT_TO_ABSORBANCEUNIT = 1.0 / ABSORBANCEUNIT_TO_MILLIABSORBANCEUNIT;
 
         public const double NANOMETER_TO_NANOMETER = 1.0;
 
@@ -116,6 +187,10 @@
 
         public const double AMPERE_TO_NANOAMPERE = 1.0e9;
 
+        public static readonly double NANOAMPERE_TO_AMPERE = 1.0 / AMPERE_TO_NANOAMPERE;
+
         public const double COULOMB_TO_NANOCOULOMB = 1.0e9;
+
+        public static readonly double NANOCOULOMB_TO_COULOMB = 1.0 / COULOMB_TO_NANOCOULOMB;
     }
 }
